After a branch user saves a question group, the question page comes back with the first group in the list selected, whichever group was saved. It should reopen on the group just saved, so the user can carry on with its questions without finding it again.

When the question page loads, ViewBag.GroupID takes the ID of the first entry in m.QuestionGroupList, or 0 when the list is empty. Nothing else feeds that choice. GroupRegister, after a successful save, leaves only a text in TempData["Message"], so the page that loads next has no way of knowing which group was being worked on. With groups 7 and 9 in that order, renaming group 9 brings the user back with GroupID 7.

I want GroupRegister to leave the saved ID in TempData beside the message it already puts there, and Index to prefer that ID when choosing the group. A query string parameter on the page would also work, but it changes the action's signature and the redirect address, and the selection would stick on every refresh. TempData fits better: the value is meant for the one page after the save, and reading it uses it up, so a later plain visit starts at the first group as today.

Index should accept the saved ID only if it occurs in the list it has just loaded. That covers a group that has vanished in the meantime, and the case where the ID is still 0. A new group's ID probably arrives through the ref argument of the insert, which still has to be checked; if it does not, 0 matches no group and the first one is chosen as before. I store the ID only after the write has gone through, so an update rejected by the BranchGroupIDs check, which throws, leaves no selection behind. The TempData value is an object, so I test that it is a long before casting; a missing entry then counts as 0.

With groups 7 and 9, saving 9 gives GroupID 9 instead of 7, and reloading afterwards gives 7 again. A test should pin down both of those, plus an ID outside the list falling back to 7 and an empty list still giving 0. The view probably uses ViewBag.GroupID to open the group, so it should need no change, but that is worth confirming in the browser.

@@ -35,9 +35,19 @@
                 }
                 m.QuestionGroupList = QuameTia.Por_QuestionGroup.SelectAllPor_QuestionGroup(CompanyID, BranchID);
                 m.QuestionTypeList = QuameTia.Por_QuestionType.SelectAllPor_QuestionType();
-                // Preselects the first group, so groups with IDs 7 and 9 give GroupID 7; an empty
-                // list gives 0.
-                ViewBag.GroupID = m.QuestionGroupList.Count > 0 ? m.QuestionGroupList.First().QuestionGroup_ID : 0;
+                // GroupRegister leaves the ID of the group it saved; reading it uses it up, so a
+                // later plain visit starts at the first group again.
+                long SavedGroupID = TempData["SavedGroupID"] is long ? (long)TempData["SavedGroupID"] : 0;
+                if (m.QuestionGroupList.Any(g => g.QuestionGroup_ID == SavedGroupID))
+                {
+                    ViewBag.GroupID = SavedGroupID;
+                }
+                else
+                {
+                    // Preselects the first group, so groups with IDs 7 and 9 give GroupID 7; an
+                    // empty list gives 0.
+                    ViewBag.GroupID = m.QuestionGroupList.Count > 0 ? m.QuestionGroupList.First().QuestionGroup_ID : 0;
+                }
             }
             catch (Exception exp) { TempData["Error"] = exp.Message; }
             return View("~/Views/BranchPortal/Question/Index.cshtml", m);
@@ -121,6 +131,8 @@
                     if (!BranchGroupIDs().Contains(QuestionGroup.QuestionGroup_ID)) { throw new UnauthorizedAccessException(); }
                     QuameTia.Por_QuestionGroup.UpdatePor_QuestionGroup(QuestionGroup);
                 }
+                // Lets Index reopen on this group; an ID that is not in its list is ignored there.
+                TempData["SavedGroupID"] = QuestionGroup.QuestionGroup_ID;
                 TempData["Message"] = "اطلاعات ثبت شد.";
             }
             catch (Exception exp) { TempData["Error"] = exp.Message; }
